The prompt context carries the whole Rhino selection, one entry per object type, however mixed the selection is. A caller that wants to keep the prompt short can only trim the list itself, and then the decorators have no way of knowing that anything was left out, so the agent may take a partial selection for the full one. Let whoever builds the context ask for only the leading few types, and let decorators read how many types and how many objects were dropped. Contexts built without asking for this must behave exactly as they do now.

The constructor takes `selectionCounts` and stores it in `SelectionCounts`, replacing null with an empty list and doing nothing else. So the property has one entry for every object type in the selection. A selection of only curves gives one entry, while a busy model with everything selected gives as many entries as there are types. Nothing on the context bounds that, and nothing describes a list that has been shortened.

A caller can of course pass a shorter list today. The trouble is what gets lost: `SelectionCounts` is documented as the current Rhino selection, so a decorator reading a trimmed list has every reason to present it as complete. The counts that were dropped have nowhere to go. For an agent acting on "the selection", a silently partial description is worse than a long one, so the shortening and the record of what it removed belong together.

I do it in the constructor because this type is the one snapshot that the decorators receive. `RhinoSelectionPromptDecorator` is the natural reader, and it could cut the list by itself, but then the limit would be a private habit of one decorator and any other reader of the selection would see a different picture. With the limit applied as the context is built, every reader gets the same shortened list and the same two totals for the remainder.

The limit arrives as a new optional parameter, `maxSelectionTypes`, placed after `isDrawingMode`. Being last and defaulted, it leaves existing constructor calls compiling, whether they pass arguments by position or by name. Its default is 0, and zero or anything below means no limit. I considered a nullable integer, but that would leave the question of what an explicit zero or a negative number means; one rule that treats them all as "keep everything" is easier to state and cannot produce an empty list from a real selection.

The remainder is exposed as two numbers, `OmittedSelectionTypes` and `OmittedSelectionObjects`. One flag saying that something was dropped would not be enough for a useful sentence, whereas the two counts allow something like "and 4 more objects of 2 other types". I prefer them to a list of the dropped entries, since handing that list over would invite readers to print it and undo the point. They are plain integers, so `default(PromptDecorationContext)`, which bypasses the constructor, reports zero for both.

Take a selection of curve 40, brep 12, mesh 3 and point 1. Under the present constructor `SelectionCounts` holds all four entries, and there is no way to ask for fewer. With a limit of 2 it holds curve 40 and brep 12, `OmittedSelectionTypes` is 2 and `OmittedSelectionObjects` is 3 plus 1, so 4. Without a limit, the same input still yields the four entries, and both new numbers are 0.

The boundary matters. If the list has exactly as many entries as the limit allows, nothing needs to go, so the check is that the count is less than or equal to the limit, and the list is returned as it came. A limit of 4 on the example above therefore changes nothing. The same early return covers an empty selection and the missing-list case, because null is still replaced by an empty list before the limit is looked at. It also means that contexts without a limit keep the very list instance they were given, which is what happens now.

Which types survive rests on the order of the list. The property's documentation promises descending count, so keeping the leading entries keeps the largest ones. I do not sort again in the constructor: without a limit the order is passed through untouched today, and sorting only when a limit is set would make the two cases disagree for a caller that breaks the promise. Equal counts simply stay in the order in which the caller supplied them. Whether the code that gathers the selection really honours the documented order still has to be checked before anyone turns the limit on.

The documentation on `SelectionCounts` has to move with this, since it describes the full selection and would be incomplete for a limited context. It now points at the two omitted totals. The constructor gets a short summary explaining the limit, because the meaning of zero is not obvious from the signature. I mention the parameter inside that summary and not in a separate parameter entry, as documenting just one parameter out of twelve formally tends to raise documentation warnings about the rest.

Nothing uses the limit until a caller passes one, and the selection decorator probably needs its own follow-up to mention the omitted totals in its text. Tests for this type should pin the four-entry example with limits of 2 and 4, a limit of 0 and a negative one, both returning the same list instance with zero totals, and a null selection combined with a positive limit. A check that the default value of the struct reports zero for both totals is cheap and worth having as well.

@@ -10,6 +10,12 @@
 /// </summary>
 public readonly struct PromptDecorationContext
 {
+    /// <summary>
+    /// Builds the snapshot for one pipeline run. <paramref name="maxSelectionTypes"/> limits how
+    /// many object types <see cref="SelectionCounts"/> keeps. Zero or less keeps every type. What
+    /// the limit drops is reported by <see cref="OmittedSelectionTypes"/> and
+    /// <see cref="OmittedSelectionObjects"/>.
+    /// </summary>
     public PromptDecorationContext(
         bool isRenderMode,
         bool isToolResultInjection,
@@ -21,7 +27,8 @@
         string activeDisplayMode = "",
         bool isSyncMode = false,
         IReadOnlyList<(string TypeName, int Count)>? selectionCounts = null,
-        bool isDrawingMode = false)
+        bool isDrawingMode = false,
+        int maxSelectionTypes = 0)
     {
         IsRenderMode = isRenderMode;
         IsToolResultInjection = isToolResultInjection;
@@ -37,7 +44,13 @@
         ActiveViewportName = activeViewportName ?? string.Empty;
         ActiveDisplayMode = activeDisplayMode ?? string.Empty;
         IsSyncMode = isSyncMode;
-        SelectionCounts = selectionCounts ?? new List<(string, int)>();
+        SelectionCounts = LimitSelection(
+            selectionCounts ?? new List<(string, int)>(),
+            maxSelectionTypes,
+            out var omittedTypes,
+            out var omittedObjects);
+        OmittedSelectionTypes = omittedTypes;
+        OmittedSelectionObjects = omittedObjects;
         IsDrawingMode = isDrawingMode;
     }
 
@@ -83,8 +96,22 @@
     /// Each tuple is (lower-case Rhino type name singular, count). Decorators that care
     /// about selection (e.g. the Rhino Selection decorator) read this; everything else
     /// ignores it. Empty when nothing is selected or no active document.
+    /// Holds only the leading types when the constructor was given a limit; the rest is
+    /// summed up in <see cref="OmittedSelectionTypes"/> and <see cref="OmittedSelectionObjects"/>.
     /// </summary>
     public IReadOnlyList<(string TypeName, int Count)> SelectionCounts { get; }
+
+    /// <summary>
+    /// How many selected object types the limit left out of <see cref="SelectionCounts"/>.
+    /// Zero when the list is complete.
+    /// </summary>
+    public int OmittedSelectionTypes { get; }
+
+    /// <summary>
+    /// How many selected objects belong to the types left out of <see cref="SelectionCounts"/>.
+    /// Zero when the list is complete.
+    /// </summary>
+    public int OmittedSelectionObjects { get; }
 
     /// <summary>
     /// True for the app's internal tool-result relay ("continue with tool results"). Those messages
@@ -101,4 +128,29 @@
     /// originating "/" function.
     /// </summary>
     public bool IsDrawingMode { get; }
+
+    // Relies on the documented descending order, so the leading entries are the largest ones.
+    private static IReadOnlyList<(string TypeName, int Count)> LimitSelection(
+        IReadOnlyList<(string TypeName, int Count)> counts,
+        int maxTypes,
+        out int omittedTypes,
+        out int omittedObjects)
+    {
+        omittedTypes = 0;
+        omittedObjects = 0;
+        if (maxTypes <= 0 || counts.Count <= maxTypes)
+            return counts;
+
+        var kept = new List<(string TypeName, int Count)>(maxTypes);
+        for (var i = 0; i < maxTypes; i++)
+            kept.Add(counts[i]);
+
+        for (var i = maxTypes; i < counts.Count; i++)
+        {
+            omittedTypes++;
+            omittedObjects += counts[i].Count;
+        }
+
+        return kept;
+    }
 }
